A Stop request is answered as soon as the closing message has been posted to the old client, so Result only says that the post went through. A caller that must not continue while the old client is still up has no way to find out. Let a Stop request carry an optional numeric waitMs, in milliseconds and capped at 30 seconds. The reply should then also hold a Closed boolean saying whether the old client's singleton windows were gone in that time, and true when no old installation exists. Requests without a usable waitMs must behave as today.

StopOldProduct looks for the old client's windows, posts message 1169 to each one whose caption contains SingletonInstance, and puts the last post's outcome into Result. PostMessage only queues a message. It returns before the receiving window has looked at it, and its success says nothing about whether the window acts on it. So Result true means the request to close was delivered to a queue, and no more than that.

That is thin information for a migration step. A caller that wants to go on only once the old client is out of the way has to guess a delay, or go on at once and risk both clients being up together. The place that knows which windows were asked to close is this method, since it holds the handles in its callback and then drops them. The answer should come from here.

The least disruptive form is an option on the request. Changing Result to mean that the client is gone would alter what every present caller receives and would make them all wait. I therefore leave Result as it is, read an optional waitMs from the request, and add a separate Closed boolean to the reply only when waitMs is there and usable. A caller that does not ask sees the same keys and the same timing as now.

Another way would be to hold back ClosedOldProduct until the window has really gone. The application subscribes an async handler to it, and I do not know what that handler relies on, so moving the moment it fires could change behaviour for people who asked for nothing. It keeps firing right after each successful post, inside the callback, just as it does today.

For the check itself I compare two choices. One is to map each window to its process and wait for that process to exit. That is a stronger statement, but it needs a process handle taken before the post, and opening it can fail if the old client runs with different rights. The other is to ask the system whether the window handle still exists, through IsWindow in user32, which the class already imports from. It needs no rights and follows the same object the message went to. I take the second and describe Closed strictly in terms of windows, so that nobody reads it as proof of process exit.

The waiting is a small polling loop. It drops every handle that is no longer a window, returns true when none is left, returns false when the time is used up, and otherwise sleeps for 100 milliseconds or for the time that remains, whichever is shorter. Because the check comes before the time test, a waitMs of 0 is useful too: it gives an immediate look without any sleep.

Take a Stop request with waitMs 5000 and one matching window that disappears 1200 milliseconds after the post. Under the present lines the reply leaves immediately with Result true, and waitMs travels back untouched and without effect. Under the new lines the reply holds Result true and Closed true, and it leaves at the first check after the window has gone, so roughly 1200 to 1300 milliseconds in and not after the full five seconds.

Now take waitMs 250 and a window that ignores the message. Today that again gives Result true at once, which looks exactly like the good case. With the change, the loop checks at about 0, 100, 200 and 250 milliseconds, with the last sleep shortened to the remaining 50, and then answers Result true with Closed false. Those two cases become distinguishable, which is the whole point.

Which handles are watched needs some care. I record each singleton window before posting to it, whatever the post returns. If the post fails because the window vanished in between, the first check finds it gone and Closed is true, while Result stays false as today. If it fails for another reason and the window lives on, Closed ends up false, which is the truth. When no window matches, the list is empty and Closed is true at once, in line with Result, which also starts out as true in that case.

Window handles can in principle be reused by the system. Removing a handle from the list the first time it is found dead means a later reuse cannot bring it back. A reuse between two checks could still make a closed window look open, but that errs towards Closed false, which is the cautious direction, and it is improbable at this interval.

The early exit in HandleMessage needs the same treatment. Without an old installation every request gets Result true and StopOldProduct is never reached, so a caller that sent waitMs would find Closed missing on precisely the machines where nothing needs closing. I add Closed true there, only for Stop and only with a usable waitMs. Other function names keep the reply they have.

Reading the number is slightly awkward because the ValueSet comes over a pipe, and I would have to check which numeric type the sender's side produces. Probably it is an int, but a long or a double is just as plausible after a text format, so I accept all three. Anything else, including a string or NaN, is logged and treated as absent, which keeps the request working as it does now. A negative number becomes 0.

The upper bound matters because the wait runs on the thread that handles the request, and no reply goes out until it ends. If that turns out to be the interface thread, a long wait would freeze it, and continuations of the async subscriber could be held up as well; that still has to be checked in the caller. A cap of 30000 milliseconds keeps a careless value such as 60000 from blocking for a full minute, and since the option is opt-in, nobody is blocked without having asked.

A test should pin down that a Stop request without waitMs yields no Closed key and no delay, and that one with waitMs but no old installation yields Result and Closed both true. With a dummy window whose caption contains SingletonInstance, it should cover the window closing midway, the window staying open past the limit, and waitMs 0 against an open window. A string value for waitMs should act like a missing one. The comments at the top of the file and on StopOldProduct also need to mention Closed, since they currently describe Result as the only thing added.

@@ -4,16 +4,19 @@
  * request gets Result true at once and no work is done. Otherwise Stop posts a window message to
  * the old product's singleton window and raises ClosedOldProduct, and DisableStartup runs a helper
  * executable copied out of the package's Resources folder. Each reply is the request ValueSet with
- * a Result boolean added.
+ * a Result boolean added. A Stop request that carries a numeric waitMs also gets a Closed boolean,
+ * which tells whether the old product's singleton windows were gone within that many milliseconds.
  */
 using Microsoft.Win32;
 using Brimerix.UiCommon;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Reflection;
 using System.Runtime.InteropServices;
 using System.Text;
+using System.Threading;
 using Windows.Foundation.Collections;
 
 namespace Brimerix.WebPhoneClient.Migration
@@ -31,6 +34,21 @@
         [DllImport("user32.dll", SetLastError = true, CharSet = CharSet.Unicode)]
         static extern int GetWindowTextLength(IntPtr hWnd);
 
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        static extern bool IsWindow(IntPtr hWnd);
+
+        /// <summary>
+        /// Upper bound for waitMs. The wait blocks the thread that handles the request, so a
+        /// larger value is cut down to this one.
+        /// </summary>
+        private const int MaxWaitMs = 30000;
+
+        /// <summary>
+        /// Pause between two checks whether the old windows are gone.
+        /// </summary>
+        private const int ClosePollIntervalMs = 100;
+
         /// <summary>
         /// If no old installation is found, any function name, including an unknown one, gets
         /// Result true. Once one is found, unknown names get no response.
@@ -58,6 +76,9 @@
             if (!IsOldProductInstalled())
             {
                 message.Add("Result", true);
+                // nothing can be open, so a caller that asked to wait gets its answer at once
+                if (funcName == "Stop" && GetWaitMs(message).HasValue)
+                    message.Add("Closed", true);
                 response?.Invoke(message);
                 return;
             }
@@ -96,10 +117,15 @@
         /// caption containing SingletonInstance; only a failed post makes it false. The reply uses
         /// whatever posted holds when InvokeOnAnotherWindow returns, so with several matches the
         /// last post decides.
+        /// With a usable waitMs in the request, the reply is held back until every singleton window
+        /// is gone or the time is up, and Closed tells which of the two happened. Closed is about
+        /// the windows only; the old process may still be shutting down. Result does not depend on
+        /// the wait.
         /// </summary>
         private void StopOldProduct(ValueSet message, Action<ValueSet> response)
         {
             bool posted = true;
+            var singletonWindows = new List<IntPtr>();
             SingleInstanceIpcWindow.InvokeOnAnotherWindow("CyberelMobileConnectClient", hwnd =>
             {
                 // get the window text length and allocate the string buffer
@@ -120,6 +146,8 @@
 
                 if (result > 0 && sb.ToString().Contains("SingletonInstance"))
                 {
+                    // remembered even if the post fails, because the window may still be open then
+                    singletonWindows.Add(hwnd);
                     posted = SingleInstanceIpcWindow.PostMessage(hwnd, 1169u, new IntPtr(1), new IntPtr(0));
                     Logger.Log($"Posted to hwnd {hwnd:X8} = {posted}");
                     if (posted)
@@ -127,7 +155,70 @@
                 }
             });
             message.Add("Result", posted);
+
+            int? waitMs = GetWaitMs(message);
+            if (waitMs.HasValue)
+                message.Add("Closed", WaitForWindowsToClose(singletonWindows, waitMs.Value));
+
             response?.Invoke(message);
+        }
+
+        /// <summary>
+        /// Reads the optional waitMs of a request, limited to the range 0 to MaxWaitMs. Null means
+        /// that the caller did not ask to wait, or sent something that is not a number.
+        /// </summary>
+        private static int? GetWaitMs(ValueSet message)
+        {
+            if (!message.TryGetValue("waitMs", out object waitProp))
+            {
+                return null;
+            }
+
+            // the numeric type depends on how the sender wrote the message
+            double requested;
+            switch (waitProp)
+            {
+                case int i:
+                    requested = i;
+                    break;
+                case long l:
+                    requested = l;
+                    break;
+                case double d when !double.IsNaN(d):
+                    requested = d;
+                    break;
+                default:
+                    Logger.Log($"Ignoring waitMs, not a number: {waitProp}");
+                    return null;
+            }
+            return (int)Math.Max(0, Math.Min(requested, MaxWaitMs));
+        }
+
+        /// <summary>
+        /// Blocks the calling thread until none of the windows exists any more or waitMs has
+        /// passed. The windows are checked at least once, so a waitMs of 0 just reports the
+        /// present state. Closed windows are removed from the list.
+        /// </summary>
+        private static bool WaitForWindowsToClose(List<IntPtr> windows, int waitMs)
+        {
+            var stopwatch = Stopwatch.StartNew();
+            while (true)
+            {
+                windows.RemoveAll(hwnd => !IsWindow(hwnd));
+                if (windows.Count == 0)
+                {
+                    Logger.Log($"No old window left after {stopwatch.ElapsedMilliseconds} ms");
+                    return true;
+                }
+
+                long remaining = waitMs - stopwatch.ElapsedMilliseconds;
+                if (remaining <= 0)
+                {
+                    Logger.Log($"{windows.Count} old window(s) still open after {waitMs} ms");
+                    return false;
+                }
+                Thread.Sleep((int)Math.Min(remaining, ClosePollIntervalMs));
+            }
         }
 
         /// <summary>
